When page filters are merged with dashboard filters, every dashboard filter is simply appended to the page's list. If the saved page already filters the same table and column, the result holds two filters on one field, e.g. Region In ["West"] and Region In ["East"]. Combined, they usually show nothing, and the dashboard setting never really overrides the page. The merge should give each table and column at most one filter: a dashboard filter on a field that is already filtered takes that filter's place, and all other filters stay as they are today.

MergeFilters wraps the saved page filter array in an object under "filters". For each entry in FilterSettingsDictionary it builds one filter object from a string template: basic "In" for Table, "GreaterThanOrEqual" for Range, "InLast" days for RelativeDate. It then calls aux.filters.Add with the parsed object. Nothing checks whether the page already has a filter with the same target. The method is called a merge, but it only concatenates.

That causes a real problem. Filters on a report all have to hold together. Take a page saved with {"target":{"table":"Store","column":"Region"},"filterType":1,"operator":"In","values":["West"]} and a Table dashboard setting with Table "Store", Column "Region" and values text "\"East\"". Today the output array has two entries, one In ["West"] and one In ["East"], so the visual most likely shows no rows. With the change the array has a single entry at index 0, the dashboard one, with values ["East"]. Range and RelativeDate settings have the same problem, e.g. a page "InLast" 30 days plus a dashboard "InLast" 7 days.

The replacement has to be decided per target, and a target means the "table" and "column" strings inside "target". Dashboard filters always have both, because all three templates write them. Page filters may target a measure, a hierarchy or a level, or have no target at all. Those never match and are left alone. I compare both names ordinally and only when both are JSON strings. That avoids a cast exception on an odd page filter whose "table" is an object, and it keeps a non-object entry in the array from being indexed.

Where the replaced filter goes matters for anyone diffing saved output. So the new filter takes the position of the first matching entry instead of going to the end. If the page somehow carries several filters on the same field, all of them are dropped and the new one sits where the first was. I walk the array from the end so that RemoveAt never shifts an index I still need. The lowest matching index is then the last one I see, and I insert there. If nothing matches, the filter is appended exactly as today. The same rule covers two dashboard entries that happen to target the same field: the later one in enumeration order replaces the earlier one in place. I would rather have one consistent rule than special-case page entries by counting them before the loop.

I put this in one private helper and replace the three Add calls with it. That way the Table, Range and RelativeDate branches cannot drift apart. The three templates themselves stay untouched, so the produced JSON for each filter is character-for-character what it was. The alternative of filtering duplicates once at the end, after all appends, would lose the information about which entry came from the dashboard and where the page's entry stood.

The helper takes a JToken, because aux.filters is dynamic and the page text might not be an array at all. Today an object or scalar there makes the dynamic Add fail, either with an argument error or a binder error. To keep exactly those failures, anything that is not a JArray still goes through a dynamic Add. Only real arrays get the replacement logic. The call sites remain dynamically bound, which resolves fine to a private static method of the same class.

The comment above the loop says filters are appended in dictionary enumeration order. That becomes false, so it has to describe the replace-in-place rule. Keys are still ignored and other filter types still add nothing, and that part of the comment stays. Empty, null or "null" page text still yields an empty list, so with no page filters every dashboard filter on a distinct field is appended just as before.

Tests should pin several cases. A page filter on Store/Region replaced by a Table setting keeps index 0 and the new values. A page filter on Store/City survives next to a dashboard Store/Region filter. A measure-target page filter is never removed. Two page filters on the same field collapse into one at the first position. Table names compare case-sensitively, so "store" does not replace "Store". An empty dictionary returns the page filters unchanged.

@@ -22,8 +22,10 @@
             // empty list, and invalid JSON throws.
             dynamic aux = JObject.Parse("{\"filters\":" + (string.IsNullOrWhiteSpace(pageFilter) || string.Equals(pageFilter, "null", StringComparison.OrdinalIgnoreCase) ? "[]" : pageFilter) + "}");
 
-            // Filters are appended in dictionary enumeration order. Keys are ignored, and types
-            // other than the three below add nothing.
+            // Filters are applied in dictionary enumeration order. A filter on a table and column
+            // that already has a filter takes the place of the first such filter and drops any
+            // others on it; otherwise it is appended. Keys are ignored, and types other than the
+            // three below add nothing.
             foreach (var item in FilterSettingsDictionary)
             {
                 if (item.Value.PBIFilterType == PBIFilterType.Table) {
@@ -31,7 +33,7 @@
                     // Table and the values text are inserted unescaped. The values text must
                     // already be JSON array items, such as quoted strings.
                     var tableString = "{\r\n\t\"$schema\": \"http://powerbi.com/product/schema#basic\", \r\n\t\"target\": {\r\n\t\t\"table\": \"" + item.Value.Table + "\",\r\n\t\t\"column\": \"" + item.Value.Column + "\" \r\n\t}, \r\n\t\"filterType\": 1, \r\n\t\"operator\": \"In\", \r\n\t\"values\": [ " + item.Value.PBIFilterValuesInterpretation + " ]}";
-                    aux.filters.Add(JObject.Parse(tableString));
+                    AddOrReplaceFilter(aux.filters, JObject.Parse(tableString));
                     continue;
                 }
 
@@ -39,7 +41,7 @@
                     // The values text must be a single JSON literal. The operator is always
                     // GreaterThanOrEqual.
                     var tableString = "{\r\n\t\"$schema\": \"http://powerbi.com/product/schema#range\", \r\n\t\"target\": {\r\n\t\t\"table\": \"" + item.Value.Table + "\",\r\n\t\t\"column\": \"" + item.Value.Column + "\" \r\n\t}, \r\n \"filterType\": 2, \"operator\": \"GreaterThanOrEqual\", \r\n\t\"value\": " + item.Value.PBIFilterValuesInterpretation + "}";
-                    aux.filters.Add(JObject.Parse(tableString));
+                    AddOrReplaceFilter(aux.filters, JObject.Parse(tableString));
                     continue;
                 }
 
@@ -47,12 +49,61 @@
                 {
                     // The count is inserted as a bare number and always means the last N days.
                     var tableString = "{\r\n\t\"$schema\": \"http://powerbi.com/product/schema#relativeDate\", \r\n\t\"target\": {\r\n\t\t\"table\": \"" + item.Value.Table + "\",\r\n\t\t\"column\": \"" + item.Value.Column + "\" \r\n\t}, \r\n \"filterType\": 4, \"operator\": \"InLast\", \r\n\t\"timeUnitsCount\": "+ item.Value.PBIRelativeDaysCount + ", \r\n" + "\t\"timeUnitType\": \"Days\"}";
-                    aux.filters.Add(JObject.Parse(tableString));
+                    AddOrReplaceFilter(aux.filters, JObject.Parse(tableString));
                     continue;
                 }
             }
 
             return aux.filters.ToString();
+        }
+
+        /// <summary>
+        /// Put a filter into the list. Filters already in the list on the same table and column
+        /// are dropped, and the new one takes the place of the first of them; otherwise it is appended.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="filter"></param>
+        private static void AddOrReplaceFilter(JToken filters, JObject filter)
+        {
+            var list = filters as JArray;
+            if (list == null)
+            {
+                // Not an array: keep the plain append, which fails as it always has.
+                ((dynamic)filters).Add(filter);
+                return;
+            }
+
+            int position = -1;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (SameTarget(list[i], filter))
+                {
+                    list.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (position < 0)
+                list.Add(filter);
+            else
+                list.Insert(position, filter);
+        }
+
+        private static bool SameTarget(JToken existing, JObject filter)
+        {
+            var a = existing is JObject ? existing["target"] as JObject : null;
+            var b = filter["target"] as JObject;
+            if (a == null || b == null)
+                return false;
+
+            foreach (var name in new[] { "table", "column" })
+            {
+                if (a[name] == null || a[name].Type != JTokenType.String || b[name] == null || b[name].Type != JTokenType.String)
+                    return false;
+                if (!string.Equals((string)a[name], (string)b[name], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
 
